The pacing of the random guide popups is hard-coded: the first comes after 1 second, then one every 10 seconds. Designers should be able to tune both times in the Inspector without a code change. Untouched setups must keep today's timing, and bad values must not break the schedule.

The schedule is set by a single InvokeRepeating call with the literals 1f and 10f, so the pacing of the guide is a decision buried in code. How soon a hint appears, and how often another follows, is a matter of feel that someone will want to adjust while playing. At present each try means changing a literal and recompiling.

I want two serialized private fields on the component, one for the first delay and one for the interval. Passing the times as arguments to StartPopGuide is the other obvious route, but that method is probably started mostly from a notification, which would have no sensible timing to supply. Private fields with SerializeField give the Inspector access without widening what other classes can touch. This only helps where the component sits on an object that can be edited, which still has to be checked for Guide.

The initial values stay 1 and 10, so a component with no saved values for these fields behaves as before: InvokeGuide runs at 1, 11 and 21 seconds. With a delay of 3 and an interval of 20, the present call still gives 1, 11 and 21, while the new one gives 3, 23 and 43. Editable numbers also bring bad input. InvokeRepeating does not repeat usefully with an interval of zero, and a negative one makes no sense, so I raise anything under one second to one second. An interval of 0 with the default delay then gives runs at 1, 2 and 3 seconds. A negative delay becomes 0.

The fields are read when the schedule is set up, so a value altered during play counts from the next StartPopGuide, and the comment there should say so. The existing cancel just above the call already clears the old schedule, so nothing stacks. A test should pin down the default timing, one custom pair, and the two clamped cases.

@@ -16,6 +16,21 @@
 	/// skipped.
 	/// </summary>
 	private List<NotifyObject> m_action = new List<NotifyObject>();
+
+	// Shortest allowed time between two runs, in seconds.
+	private const float MIN_INTERVAL = 1f;
+
+	/// <summary>
+	/// Seconds from StartPopGuide to the first run; a negative value counts as 0.
+	/// </summary>
+	[SerializeField]
+	private float m_firstDelay = 1f;
+
+	/// <summary>
+	/// Seconds between later runs; a value below MIN_INTERVAL is raised to it.
+	/// </summary>
+	[SerializeField]
+	private float m_interval = 10f;
 
 	public void AddGuideObject(NotifyObject go)
 	{
@@ -90,8 +105,9 @@
         if (IsInvoking("InvokeGuide"))
             CancelInvoke("InvokeGuide");
 
-        // The first run comes after 1 second, then one every 10 seconds until StopPopGuide.
-        InvokeRepeating("InvokeGuide", 1f, 10f);
+        // The first run comes after m_firstDelay, then one every m_interval until StopPopGuide.
+        // Both are read here, so a value changed during play counts from the next start.
+        InvokeRepeating("InvokeGuide", Mathf.Max(0f, m_firstDelay), Mathf.Max(MIN_INTERVAL, m_interval));
 	}
 
 	void ShowGuide(object obj)
